A submission record carries a status date for mail, email and text, but each one is a plain date. A delivery method whose date was never filled therefore reads as 1 January 0001 and looks like a real value. Code holding a record has to know that convention and repeat the check for every method. It should be possible to ask the record itself whether mail, email or text has a status date, and what the most recent one across all three is, with a clear "none" answer. The existing properties and their column mappings must keep working as they do now.

The record has three parallel groups, one per delivery method, and each ends in a status date: MailStatusDate, EMailStatusDate and TextStatusDate. All three are declared as DateTime, not as a nullable date. A DateTime always holds something, so a property that nobody assigns sits at DateTime.MinValue, which is midnight on 1 January 0001. Nothing in the type says that this value means there is no date, and nothing on the record helps a reader find out.

That matters because a submission need not go out by every method. A statement that is only mailed probably has no email or text date to load. Anyone who wants to show the last movement on a submission must compare three dates by hand and remember that one or more may be blanks. The comparison is easy. The forgettable part is the case where all three are blank, when a naive maximum returns the year 1 as if it were an answer.

The most direct cure would be to declare the three dates as DateTime?. I decide against it. The history code already copies the mail and email dates straight into a StatusDate on its own objects, and if that target is a plain DateTime, those assignments stop compiling. It would also change the property types that the mapping layer fills. The gap is that the question cannot be asked, so I add a way to ask it and leave the stored shape alone.

Each group gets a small check beside its date: HasMailStatusDate, HasEMailStatusDate and HasTextStatusDate, each true when its date differs from DateTime.MinValue. I name them after the date and not after the status, because the date is all they look at. Each group also has a raw status byte, and I do not know that a zero there means nothing has happened, so I do not want a name that promises more than the test delivers.

GetLastStatusDate then answers the combined question and returns DateTime?. It first returns null if none of the three checks is true. Otherwise it starts from the mail date and moves to the email date, then the text date, whenever that one is strictly later. A blank among real dates needs no special treatment, since DateTime.MinValue can never be later than anything. If mail is the blank one, the first real date replaces it at once.

All four are methods and not read-only properties. The mapping layer fills this class through properties that carry ColumnMapping, and I have not confirmed how it treats a property without that attribute or without a setter. It probably skips it, but a method avoids the question altogether. The comment at the top of the file describes the class purely as a row shape, so it gains a sentence saying that these methods are computed and belong to no column.

Take a record with a mail date of 4 March 2024 09:00, no email date, and a text date of 6 March 2024 14:30. Today EMailStatusDate simply gives 1 January 0001, and the caller has to recognise it. With the new methods the mail and text checks give true, the email check gives false, and GetLastStatusDate gives 6 March 2024 14:30. For a record where none of the dates is filled, all three checks give false and the combined method gives null, where a hand-written maximum would give 1 January 0001.

One assumption remains to be checked: that a missing date in the database reaches the record as DateTime.MinValue. If the query substitutes another placeholder, such as a date in 1900, the checks would take it for a real date. I prefer not to guess at such placeholders here, because treating a genuine stored value as blank would be worse. The comparison also takes the dates as they stand, which is right as long as all three are recorded in the same time zone.

Tests should pin down a fresh record, where every check is false and the combined result is null. They should then set each date alone and expect exactly that date back, which proves that no method is left out. A record with all three dates set should be tried with each of them as the latest in turn, and one with two equal dates should return that shared value. Reading the three date properties afterwards should still give what was assigned.

@@ -3,6 +3,8 @@
  * ColumnMapping attribute. Besides submission id, statement reference number, date, guarantor id
  * and billed amount, it holds a parallel group of status type, status, message and status date for
  * each of mail, email and text delivery, then name, note, sender, data payload and format id.
+ * The methods belong to no column: they tell which delivery methods have a status date and
+ * which of those dates is the latest.
  */
 using Pelnero.Common.Entities;
 using Rallato.Persist;
@@ -37,6 +39,14 @@
         public string MailStatusMessage { get; set; }
         [ColumnMapping("mailedstatusdate")]
         public DateTime MailStatusDate { get; set; }
+        /// <summary>
+        /// False while the mail status date is unfilled, which leaves it at DateTime.MinValue.
+        /// The email and text groups below have the same check.
+        /// </summary>
+        public bool HasMailStatusDate()
+        {
+            return MailStatusDate != DateTime.MinValue;
+        }
         [ColumnMapping("emailedstatustype")]
         public AccountSubmissionStatusType EMailType {  get; set; }
         [ColumnMapping("emailedstatus")]
@@ -45,6 +55,10 @@
         public string EMailStatusMessage {  get; set; }
         [ColumnMapping("emailedstatusdate")]
         public DateTime EMailStatusDate { get; set; }
+        public bool HasEMailStatusDate()
+        {
+            return EMailStatusDate != DateTime.MinValue;
+        }
         [ColumnMapping("textedstatustype")]
         public AccountSubmissionStatusType TextType { get; set; }
         [ColumnMapping("textedstatus")]
@@ -53,6 +67,10 @@
         public string TextStatusMessage { get; set; }
         [ColumnMapping("textedstatusdate")]
         public DateTime TextStatusDate { get; set; }
+        public bool HasTextStatusDate()
+        {
+            return TextStatusDate != DateTime.MinValue;
+        }
         [ColumnMapping("firstname")]
         public string FirstName { get; set; }
         [ColumnMapping("lastname")]
@@ -71,5 +89,28 @@
         public string Data { get; set; }
         [ColumnMapping("formatid")]
         public byte FormatId { get; set; }
+
+        /// <summary>
+        /// The latest status date over mail, email and text, or null when none of them has one.
+        /// </summary>
+        public DateTime? GetLastStatusDate()
+        {
+            if (!HasMailStatusDate() && !HasEMailStatusDate() && !HasTextStatusDate())
+            {
+                return null;
+            }
+
+            // An unfilled date is DateTime.MinValue, so it never wins over a filled one.
+            DateTime last = MailStatusDate;
+            if (EMailStatusDate > last)
+            {
+                last = EMailStatusDate;
+            }
+            if (TextStatusDate > last)
+            {
+                last = TextStatusDate;
+            }
+            return last;
+        }
     }
 }
